The download helper in the updater releases its web client by hand. It calls Dispose once in the catch branch and again before the success return, so the cleanup is written twice. Any new exit path would have to remember a third copy. The client should be released automatically on every way out of the helper. The true/false result, the overwrite behaviour and the proxy handling must stay exactly as they are.

DownloadFileWithCheck first replaces the process-wide default proxy with an empty WebProxy. It then constructs a WebClient and calls DownloadFile inside a try block. Any exception is caught and turned into false. The client has to be disposed whichever branch runs, so the code calls downloader.Dispose() in the catch block just before return false, and again after the try/catch just before return true. This is the hand-rolled form of deterministic cleanup. It works today, but nothing ties the cleanup to the client's lifetime, so the correctness depends on every return being preceded by a Dispose call.

C# has a construct meant for this: a using statement around an IDisposable. Wrapping the WebClient in using makes the compiler emit the dispose call in a finally block. The catch branch can then simply return false, and the method returns true after the using block ends. A hand-written try/finally would also work, but it would sit beside the existing try/catch as a second layer of nesting that repeats what using already expresses. The catch itself stays. Its purpose is to turn every failure into a boolean, and the main routine relies on that: it prints a message and continues for master.zip, and prints a message and returns for Updates.zip.

The edge cases stay the same. The constructor call was outside the try before and stays outside it, because the using acquisition is not covered by the inner catch. A constructor failure therefore still propagates instead of becoming false. The proxy assignment stays first and untouched, so its comment about every later request going direct remains true. The inner comment about overwriting an existing file and reporting any exception as false also stays accurate and moves into the nested block unchanged. The only ordering difference is small. Before, Dispose ran before the return value was produced. Now it runs as the using block unwinds after the return is set. For a WebClient that is not observable, because Dispose does not throw in normal use.

Two examples show the behaviour. For a reachable address and a writable path such as the master.zip target, DownloadFile succeeds, the using block disposes the client, and the method returns true, exactly as now. For an unreachable host, DownloadFile throws a WebException. Today the catch calls Dispose and returns false. With using, the catch returns false and the client is disposed on the way out, so the caller still sees false and still prints "Error: Faild to Download File".

No caller needs to change, because the signature, the public static modifier and the return values are identical. A test should cover both outcomes. A file URI pointing at a temporary file, copied to a writable temp path, should return true. A destination inside a directory that does not exist should return false, because the write fails inside DownloadFile and is caught.

@@ -90,19 +90,19 @@
             // An empty WebProxy replaces the process-wide default, so every later request goes
             // direct and ignores the system proxy settings.
             WebRequest.DefaultWebProxy = new WebProxy();
-            WebClient downloader = new WebClient();
-            try
+            using (WebClient downloader = new WebClient())
             {
-                // An existing file at path is overwritten. Any exception, whether network or file
-                // write, is reported as false.
-                downloader.DownloadFile(webAddress, path);
+                try
+                {
+                    // An existing file at path is overwritten. Any exception, whether network or file
+                    // write, is reported as false.
+                    downloader.DownloadFile(webAddress, path);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
-            catch (Exception)
-            {
-                downloader.Dispose();
-                return false;
-            }
-            downloader.Dispose();
             return true;
         }
     }
